The bootloader tests only cover a round trip that writes a mixed image. Two cases stay unchecked. One is an image made only of blank (all 0xFF) pages, which should write nothing. The other is entering the bootloader and leaving it without any update, which should leave the firmware untouched. The cleanup after each test relies on that second case, so both should be pinned down by their own tests.

The existing firmware test reads `FirmwarePagesWritten` and enters the bootloader. It then writes an image in which page 1 is all 0xFF and expects the count to grow by exactly 3. That proves a blank page in the middle of real data is skipped. It says nothing about an image that holds no data at all. In that case the writer could, for example, fall back to sending something instead of nothing. The test's own closing step, "an update with no pages", calls `PrepareForFirmwareUpdate` and `StartNewFirmware` with no image and asserts nothing afterwards.

The other gap is the plain round trip. `Dispose` calls `StartNewFirmware` on a device left in the bootloader and trusts that this returns it to normal mode unchanged. No test checks that leaving the bootloader without preparing or writing an update keeps the page count and the reported version. If that path ever wrote or reset something, every test after a failure would run against a changed device.

I could fold more assertions into the existing firmware test, but it already mixes three effects into one `pages + 3` check. Its final restoring update is also skipped whenever an earlier assert fails. Two separate facts are easier to read and fail for one reason each. Both follow the existing pattern: `DeviceTests.Device()` after every mode switch, and `IsBootloader` asserted on each side.

For the blank image I use two full pages of 0xFF built with `Enumerable.Repeat`, since System.Linq is already imported. I keep to whole pages on purpose. The existing comment only describes a partial last page that holds data, so it is not clear whether an all-0xFF partial page is sent. Starting with the count at some value n, the existing test ends at n + 3. The new blank-image test must end at n. I do not assert the version there. The stand-in's version after a data-free update is its own version, and whether that equals the version before the test depends on whether an earlier test failed midway.

For the round trip I record the page count and `GetDeviceVersion().Build` first, then request the bootloader and leave it with `StartNewFirmware` alone. Both values must come back unchanged, and `IsBootloader` must be false again. I hold the build in a `var`, because I compare it only with the same property after the trip and its exact numeric type does not matter. Both tests end in normal mode, as the class comment requires. `Dispose` still covers them if an assert fails while the device is in the bootloader.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public void AnImageOfBlankPagesWritesNothing()
+        {
+            BuddyDevice device = DeviceTests.Device();
+            uint pages = device.GetDeviceDiagnosticsReport().FirmwarePagesWritten;
+            device.RequestBootloader();
+            BuddyDevice bootloader = DeviceTests.Device();
+            Assert.True(bootloader.IsBootloader);
+
+            // Both full pages are all 0xFF, so none of them is sent.
+            byte[] image = Enumerable.Repeat((byte)0xFF, 2 * 256).ToArray();
+            bootloader.PrepareForFirmwareUpdate();
+            bootloader.WriteFirmwareImage(image);
+            bootloader.StartNewFirmware();
+
+            device = DeviceTests.Device();
+            Assert.False(device.IsBootloader);
+            Assert.Equal(pages, device.GetDeviceDiagnosticsReport().FirmwarePagesWritten);
+        }
+
+        [Fact]
         public void PollingReportsTheDeviceLeavingForTheBootloaderAndComingBack()
         {
             BlockingCollection<string> events = new BlockingCollection<string>();
@@ -90,6 +110,22 @@
             }
         }
 
+        [Fact]
+        public void LeavingTheBootloaderWithoutAnUpdateKeepsTheFirmware()
+        {
+            BuddyDevice device = DeviceTests.Device();
+            uint pages = device.GetDeviceDiagnosticsReport().FirmwarePagesWritten;
+            var build = device.GetDeviceVersion().Build;
+            device.RequestBootloader();
+            Assert.True(DeviceTests.Device().IsBootloader);
+            DeviceTests.Device().StartNewFirmware();
+
+            device = DeviceTests.Device();
+            Assert.False(device.IsBootloader);
+            Assert.Equal(pages, device.GetDeviceDiagnosticsReport().FirmwarePagesWritten);
+            Assert.Equal(build, device.GetDeviceVersion().Build);
+        }
+
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buffer, int size);
 
